The report's metric tables come in pairs: a plain key and the same text with Summary appended. Today that relationship exists only as a naming habit described in comments, so any code that needs the partner of a key has to spell out each pair by hand, and a mismatched pair would go unnoticed. Let callers ask the table keys themselves for the summary key that belongs to a metric key, and for the metric key behind a summary key. A key without a partner, such as a history table or ReportSummary, must give null. Existing keys stay as they are.

TableKey offers one string property per table, and each property returns its own name. The comment above PMCpuSystemUsagePercent states the pairing rule in words: the plain key, then the same text with Summary appended. Nothing in the class acts on that rule. A caller holding "PMCpuSystemUsagePercent" as a string, perhaps read from a definition file, gets no help in finding the summary table that goes with it.

The cost shows up in the callers. The code that creates the report file fills a map with assignments such as PMDiskReadMBps to PMDiskReadMBpsSummary, one per metric. Each of those repeats a fact this class already holds, and a slip between two similar names, say the IOPS summary against the MBps key, would compile without complaint. I leave that map alone, since it works, but the class that owns the names is the right place to answer the question.

Simply appending Summary to whatever comes in is not enough. The history tables have no companion, so "EventHistory" would turn into "EventHistorySummary", a key that names no table. The reverse has the same trap: "ReportSummary" ends in the suffix, yet its own comment says it has no metric pair, so cutting the suffix off would yield "Report", which is not a key. Both directions therefore have to check that the input and the result are real keys before returning anything.

For that check I could keep a second list of paired keys, but it would repeat the literals and could drift from the properties. The class summary already promises that each key is its own name, so asking the type whether it has a public property of a given name is the same as asking whether the key exists. A small private IsKey does this with GetProperty, and a metric added later with its Summary is recognised without further work. The price is that every public property must remain a key, which is why I write that condition down beside IsKey and make the new members methods rather than properties. Anything that walks the properties by reflection, if such code exists, also sees the same set as before.

GetSummaryKey returns the companion or null, and GetMetricKey goes the other way. Null seems the right answer for a missing partner, because having none is an ordinary state for a history key and not an error. The suffix sits in one private constant so that both directions use the same text. The EndsWith test is ordinal, and GetProperty matches case by default, which agrees with the case-sensitive order the header describes.

With the present class, a caller who has "PMCpuSystemUsagePercent" can only write the other property out or glue strings together. With the new methods, GetSummaryKey gives "PMCpuSystemUsagePercentSummary", and passing that result to GetMetricKey gives "PMCpuSystemUsagePercent" again. "EventHistory" gives null from both methods: there is no EventHistorySummary property, and the key does not end in the suffix. GetMetricKey gives null for "ReportSummary", because "Report" is not a property. A summary key handed to GetSummaryKey also gives null, since no key carries the suffix twice.

Unknown text, including a key in the wrong case, gives null as well, so null means that no pair exists and does not tell a typo from an unpaired key. I accept that, because validating definition files is a separate question. A null argument reaches GetProperty and raises ArgumentNullException there, which I find better than quietly reporting no partner. The header has to say that the keys are properties and that two methods follow them, because it currently speaks of all members as properties. StringComparison needs the System namespace, so a using directive goes in too.

A test should pin the round trip for a metric pair, null in both directions for a history key, null from GetMetricKey for ReportSummary, and null for a lower-cased key. It is also worth asserting that "Report" passed to GetSummaryKey gives null: "ReportSummary" exists, so only the check on the input stops a false pair there. Looping over all public properties and checking that each value equals its name would guard the assumption the lookup depends on.

@@ -1,11 +1,14 @@
 /*
  * Gives one fixed string for each table a definition file can name: history logs, per-machine
  * metrics under the PM, VM, VMGuest, VMHost and VMServer prefixes, resource pool figures, and
- * lists and summaries. The members are instance properties, so callers read them through a
+ * lists and summaries. The keys are instance properties, followed by two methods that lead from
+ * a metric key to its Summary key and back. Callers read them through a
  * TableKey object, and every instance returns the same literals. The properties run in ordinal,
  * case-sensitive order of their names. That is why ResourcePoolVM comes before ResourcePoolVcpu:
  * 'M' sorts before 'c'.
  */
+using System;
+
 namespace ZenvoNor.ReportDocument
 {
     /// <summary>
@@ -14,6 +17,11 @@
     internal class TableKey
     {
         /// <summary>
+        /// The text that turns a metric key into the key of its summary table.
+        /// </summary>
+        private const string SummarySuffix = "Summary";
+
+        /// <summary>
         /// The three history tables have no Summary companion, unlike the metric keys further down.
         /// Changing a literal changes the name definition files must use for that table.
         /// </summary>
@@ -32,7 +40,7 @@
 
         /// <summary>
         /// From here every PM metric comes as a pair: the plain key, then the same text with
-        /// Summary appended.
+        /// Summary appended. GetSummaryKey and GetMetricKey rely on this naming.
         /// </summary>
         public string PMCpuSystemUsagePercent { get { return "PMCpuSystemUsagePercent"; } }
 
@@ -171,7 +179,8 @@
         public string PMNetworkTransmissionMBpsSummary { get { return "PMNetworkTransmissionMBpsSummary"; } }
 
         /// <summary>
-        /// ReportSummary has no metric pair. It sorts before the ResourcePool keys because "Rep"
+        /// ReportSummary has no metric pair, so GetMetricKey returns null for it.
+        /// It sorts before the ResourcePool keys because "Rep"
         /// comes before "Res".
         /// </summary>
         public string ReportSummary { get { return "ReportSummary"; } }
@@ -644,5 +653,39 @@
         /// This is the last key in ordinal order.
         /// </summary>
         public string VMServerNetworkTransmissionMBpsSummary { get { return "VMServerNetworkTransmissionMBpsSummary"; } }
+
+        /// <summary>
+        /// Returns the Summary key that belongs to a metric key, or null if the key has none.
+        /// </summary>
+        public string GetSummaryKey(string key)
+        {
+            string summaryKey = key + SummarySuffix;
+
+            return IsKey(key) && IsKey(summaryKey) ? summaryKey : null;
+        }
+
+        /// <summary>
+        /// Returns the metric key that a Summary key belongs to, or null if there is none.
+        /// </summary>
+        public string GetMetricKey(string summaryKey)
+        {
+            if (!IsKey(summaryKey) || !summaryKey.EndsWith(SummarySuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string key = summaryKey.Substring(0, summaryKey.Length - SummarySuffix.Length);
+
+            return IsKey(key) ? key : null;
+        }
+
+        /// <summary>
+        /// Each key is its own property name, so a key exists if a property of that name does.
+        /// This holds only while every public property of this class is a table key.
+        /// </summary>
+        private static bool IsKey(string name)
+        {
+            return typeof(TableKey).GetProperty(name) != null;
+        }
     }
 }
